The Eco-Devis details show parts that carry no information. The rating and comparison blocks are shown as soon as their lists hold any entry, even if every criterion in those entries is empty. A comparison row that only names its position therefore makes the whole block appear with nothing in it. Views bound to these lists also have to list empty rows. Funktionseinheit and Bemerkungen have no visibility switch, although the other texts of the entry do. Empty parts should be hidden consistently, and views should be able to show only the criteria entries that contain values.

Today `EcoDevis` offers a visibility property for several of the parts a view may show. `ShortDescriptionVisibility`, `NoteVisibility` and `EcoTextVisibility` collapse when their string is null or empty. `RatingVisibility` and `ComparisonsVisibility` collapse only when `Rating.Count == 0` or `Comparisons.Count == 0`. So for the two lists the test is whether an entry exists at all, not whether any entry says anything.

The lists are filled one `EcoDevisKriterien` at a time from catalogue data. The catalogue code sets values such as `rating.Biozide`, `rating.Halogengehalt` or `comparison.Formaldehydemissionen` straight from source fields. It always gives `Kennzeichnung` the mark and `Geltungsbereich` a formatted "Position …" label. Many source fields are probably empty for a given position. A comparison entry always has a `Geltungsbereich`, though, and a rating entry usually has a `Kennzeichnung`. A row with no criterion values therefore still counts under `Count`. The block becomes Visible and shows labels with blank values next to them.

Two things are missing. The first is a way to ask whether a single criteria entry holds real content. The second is a way for the details view to use that answer: for the block visibility, and for the rows themselves. Funktionseinheit and Bemerkungen sit on the same object as the other texts, but a view cannot collapse them the same way. Every view would have to repeat the null-or-empty test itself.

I put the test for a single entry on `EcoDevisKriterien` as a read-only `HatAngaben`, because it is a fact about that entry. A view that binds a row can use it directly. The open question is which fields count. `Geltungsbereich` and `Kennzeichnung` only name the entry: the position label or the mark. If they counted, every comparison row would count as filled, and the change would do nothing for comparisons. So `HatAngaben` looks at the twelve other fields, from `Material` and `_Graue_Energie` through `Holzauswahl` and `Entsorgung`. I count `Material` as content because it tells the reader what the comparison is about. The doc comment states that the two naming fields do not count, so nobody wonders later why a labelled row reads as empty.

For "empty" I use `string.IsNullOrEmpty`, the same test the three existing text visibilities use. A value made only of spaces still counts as a value. That matches how `ShortDescriptionVisibility` treats such a string, and I do not want the block rules and the text rules to disagree.

On `EcoDevis`, a private static predicate `KriteriumHatAngaben` wraps `kriterium != null && kriterium.HatAngaben`. Today a null element in `Rating` does no harm, because `Count` never touches the elements. Once the getters look inside the entries, a null element would throw from a visibility getter during binding. The predicate treats such an element as empty, so a null entry in the list does not make a getter throw.

`RatingVisibility` becomes `!Rating.Exists(KriteriumHatAngaben)` → Collapsed, else Visible. `ComparisonsVisibility` works the same way on `Comparisons`. An empty list still gives Collapsed, because `Exists` on an empty list is false, so the old case stays as it is. I rewrite the existing comment in `RatingVisibility` so it says that an empty list is one case of "no entry with criteria". The comments on the `rating` and `comparisons` fields say the lists start empty so that the visibility getters can read `Count`, and that null makes them throw. That is still true, but the reason now covers the filtered accessors too, so I reword both comments to name them.

Hiding the block is not enough when it has one filled row and three empty ones, so I add `RatingMitAngaben` and `ComparisonsMitAngaben`. They return `Rating.FindAll(KriteriumHatAngaben)` and the same for comparisons. `FindAll` returns a new list. Changes a view makes to that list do not reach `Rating`, and the doc comments say so. The order of the entries stays as in the source list. `Rating` and `Comparisons` keep their content and meaning, so code that reads or fills them directly sees no difference.

I considered filtering empty entries when they are added, or turning the `Rating` setter into a filter. Both would change what `Rating` returns. The copy constructor copies `that.Rating` into a new list, and code that counts the entries in `Rating` relies on it holding exactly what was put in. A read-only view beside the list leaves all of that alone. I also considered a converter in the views. But the rule about which fields count belongs with the criteria class, not with each piece of XAML.

`FunktionseinheitVisibility` and `BemerkungenVisibility` follow the pattern of `NoteVisibility` exactly: Collapsed for null or empty, otherwise Visible. They go next to the other visibility properties, before `RatingVisibility`, so the text switches stay together in the accessors region.

Examples. Take a `Rating` with one entry whose only value is `Kennzeichnung = "A"`. Today `Rating.Count == 0` is false, so `RatingVisibility` is Visible. With the new lines `HatAngaben` is false for that entry, `Exists` finds nothing, and the result is Collapsed. `RatingMitAngaben` is an empty list, while `Rating` still holds its one entry. Now add a second entry with `Biozide = "keine"`. `RatingVisibility` is Visible, as before, and `RatingMitAngaben` holds only that second entry. For `Comparisons` with a single entry of `Geltungsbereich = "Position 001.002"` and `Formaldehydemissionen = ""`, the result goes from Visible to Collapsed. With `Funktionseinheit = "m2"`, `FunktionseinheitVisibility` is Visible; with null it is Collapsed.

This is a change a caller can notice. `RatingVisibility` and `ComparisonsVisibility` now give Collapsed for non-empty lists whose entries carry only the naming fields or nothing. That is what the task asks for. Everything else keeps its results: the text visibilities, the plain accessors, the copy constructor and `Clone`.

Binary serialization stays unaffected. `HatAngaben`, the two visibilities and the two filtered lists are get-only properties without backing fields. Binary serialization stores fields only, and an XML serializer skips read-only properties except collections, so it would write out the two filtered lists. Stored or transferred Eco-Devis data keeps its binary format.

A test should set up an `EcoDevisKriterien` with only `Geltungsbereich` and `Kennzeichnung` and check that `HatAngaben` is false. Setting any one of the other twelve fields should make it true. On `EcoDevis`, the test should check that a `Rating` holding one such empty entry gives Collapsed, and that adding a filled entry makes it Visible. `RatingMitAngaben` should then contain only the filled entry, and `Rating` both. A null element in `Comparisons` should give Collapsed without throwing. `FunktionseinheitVisibility` and `BemerkungenVisibility` should be Visible for "m2" and "Bemerkung" and Collapsed for null. The existing check that the original's `Rating` and `Comparisons` each hold a single entry should still hold unchanged.

@@ -137,6 +137,30 @@
             set;
         }
 
+        /// <summary>
+        /// Gibt an, ob der Eintrag mindestens eine Angabe zu den Kriterien enthält.
+        /// Geltungsbereich und Kennzeichnung bezeichnen nur den Eintrag und zählen deshalb nicht;
+        /// ein Eintrag, der nur diese beiden Werte trägt, gilt als leer.
+        /// </summary>
+        public bool HatAngaben
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(Material)
+                    || !string.IsNullOrEmpty(_Graue_Energie)
+                    || !string.IsNullOrEmpty(Loesemittelemission)
+                    || !string.IsNullOrEmpty(_Umwelt_und_gesundheitsrelevante_Bestandteile)
+                    || !string.IsNullOrEmpty(_Emissionen_aus_Schwermetallen)
+                    || !string.IsNullOrEmpty(Formaldehydemissionen)
+                    || !string.IsNullOrEmpty(Biozide)
+                    || !string.IsNullOrEmpty(Fungizide)
+                    || !string.IsNullOrEmpty(Halogengehalt)
+                    || !string.IsNullOrEmpty(Emissionsstandard)
+                    || !string.IsNullOrEmpty(Holzauswahl)
+                    || !string.IsNullOrEmpty(Entsorgung);
+            }
+        }
+
     }
     
 
@@ -191,8 +215,8 @@
         }
 
         /// <summary>
-        /// Initialised to an empty list so that RatingVisibility can read Count; setting Rating to
-        /// null makes that getter throw.
+        /// Initialised to an empty list so that RatingVisibility and RatingMitAngaben can inspect
+        /// its entries; setting Rating to null makes those getters throw.
         /// </summary>
         private List<EcoDevisKriterien> rating = new List<EcoDevisKriterien>();
 
@@ -206,7 +230,7 @@
         }
 
         /// <summary>
-        /// The same rule applies to Comparisons and ComparisonsVisibility.
+        /// The same rule applies to Comparisons, ComparisonsVisibility and ComparisonsMitAngaben.
         /// </summary>
         private List<EcoDevisKriterien> comparisons = new List<EcoDevisKriterien>();
 
@@ -280,14 +304,53 @@
 
         /// <summary>
         /// Eigenschaft, die die Sichtbarkeit der Eigenschaft
+        /// Funktionseinheit angibt.
+        /// </summary>
+        public Visibility FunktionseinheitVisibility
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(Funktionseinheit))
+                {
+                    return Visibility.Collapsed;
+                }
+                else
+                {
+                    return Visibility.Visible;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Eigenschaft, die die Sichtbarkeit der Eigenschaft
+        /// Bemerkungen angibt.
+        /// </summary>
+        public Visibility BemerkungenVisibility
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(Bemerkungen))
+                {
+                    return Visibility.Collapsed;
+                }
+                else
+                {
+                    return Visibility.Visible;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Eigenschaft, die die Sichtbarkeit der Eigenschaft
         /// Rating angibt.
         /// </summary>
         public Visibility RatingVisibility
         {
             get
             {
-                // An empty list hides the rating block.
-                if (Rating.Count == 0)
+                // A list without any entry carrying criteria hides the rating block,
+                // an empty list included.
+                if (!Rating.Exists(KriteriumHatAngaben))
                 {
                     return Visibility.Collapsed;
                 }
@@ -306,7 +369,9 @@
         {
             get
             {
-                if (Comparisons.Count == 0)
+                // A list without any entry carrying criteria hides the comparisons block,
+                // an empty list included.
+                if (!Comparisons.Exists(KriteriumHatAngaben))
                 {
                     return Visibility.Collapsed;
                 }
@@ -350,6 +415,34 @@
         {
             get { return note; }
             set { note = value; }
+        }
+
+        /// <summary>
+        /// Gibt die Einträge aus Rating zurück, die mindestens eine Angabe zu den Kriterien enthalten.
+        /// Es wird eine neue Liste geliefert; Änderungen daran wirken nicht auf Rating zurück.
+        /// </summary>
+        public List<EcoDevisKriterien> RatingMitAngaben
+        {
+            get { return Rating.FindAll(KriteriumHatAngaben); }
+        }
+
+        /// <summary>
+        /// Gibt die Einträge aus Comparisons zurück, die mindestens eine Angabe zu den Kriterien enthalten.
+        /// Es wird eine neue Liste geliefert; Änderungen daran wirken nicht auf Comparisons zurück.
+        /// </summary>
+        public List<EcoDevisKriterien> ComparisonsMitAngaben
+        {
+            get { return Comparisons.FindAll(KriteriumHatAngaben); }
+        }
+
+        /// <summary>
+        /// Prüft, ob ein Kriterieneintrag vorhanden ist und Angaben enthält.
+        /// </summary>
+        /// <param name="kriterium">Der zu prüfende Eintrag</param>
+        /// <returns>true, wenn der Eintrag Angaben enthält</returns>
+        private static bool KriteriumHatAngaben(EcoDevisKriterien kriterium)
+        {
+            return kriterium != null && kriterium.HatAngaben;
         }
 		#endregion
 
